In a formula such as IF(2<1) sqrt(-1) ELSE 3, the parser works out both branches, so a square root of a negative number, a division by zero or any other domain fault in the branch that is not chosen aborts the whole formula. That makes IF useless for its most natural job, guarding a calculation against values it cannot handle. The branch that is not chosen should only have to be well formed; its domain faults must not surface, nested IFs included. Chosen branches, results, messages and reported positions should stay as they are.

The conditional in Factor compares its two sides, keeps the outcome in evaluate, and then parses the branches with two plain calls to Factor, one into value1 and one into value2. Only at the end does it pick between them with evaluate ? value1 : value2. Parsing and calculating are the same act in this parser, so by the time the choice is made, both branches have already been worked out in full.

That is harmless for branches that merely produce a number, since the unwanted one is dropped. It is not harmless for domain faults, because those throw at once. The comment above the branch calls even says that a domain error in the branch not chosen still throws. A guard is therefore impossible to write: the very calculation the condition is meant to avoid is carried out anyway.

Take IF(2<1) sqrt(-1) ELSE 3. The condition is false, so evaluate is false before the first branch is read. The first call to Factor still reaches the square root case with dfResult at -1, finds it below zero and throws Error.Formula.NegativeSqrt. The 3 is never read. What I want is for sqrt(-1) to be read over, the ELSE branch to be calculated, and the formula to return 3.

The mirror case is IF(1<2) 4 ELSE (1/0). Here the first branch gives 4 and is the one that counts, yet the second runs into the zero divisor in SimpleExpression and throws Error.Formula.DivisionByZero. With the unchosen branch read for syntax only, the divisor is parsed, nothing is divided, and the formula returns 4.

I cannot simply jump over the unchosen text. The cursor has to end on the first character after the branch, and a branch may hold brackets, functions and further conditionals, so finding its end means parsing it. A separate scanner would duplicate the grammar and could drift away from it. Catching the exception around the branch is no better: the cursor would be left wherever the fault happened, with the rest of the branch unread, and real syntax errors would be hard to tell from domain faults.

So the same methods should parse the branch, with the calculation that can fail switched off. I keep that state in a field, m_nSkipDepth, rather than in another parameter, since every level of the descent would otherwise have to pass it on. The parser already holds its text and error position in fields, so this fits how it works. A small method, Branch, calls Factor directly for the chosen branch and raises the depth around the call for the other one.

A depth rather than a flag matters for nesting. In IF(2<1) (IF(1<2) 1 ELSE 2 + sqrt(-1)) ELSE 3, the inner conditional finishes its own unchosen branch while the outer one is still being skipped. A flag cleared at that point would let the following sqrt(-1) throw. With a count, the depth goes from 2 back to 1, the square root is still only read, and the result is 3. An inner branch that is chosen gets no exemption either, because Branch leaves the outer depth in place.

Three places raise domain faults: the division in SimpleExpression, the power in Term, and the function cases in Factor. For the division, the zero-divisor arm only throws when the depth is zero; otherwise dfResult keeps its old value, which nobody will use. For the power I leave the loop round before both the check and Math.Pow. That also avoids casting an arbitrary exponent to int in a branch whose value is meaningless. The loop condition tests the current character again, so a chain of powers is still consumed.

The function cases contain six separate checks: square root, both logarithms, tangent, arcsine and arccosine. Putting a depth test into each would be easy to forget when the next function arrives. I prefer to move the whole switch into ApplyFunction and call it once, only when the depth is zero. Inside it the comparisons stay exactly as they are, so log(0) still passes the negative check and tangent still refuses only a cosine of exactly zero. A type without a case still hands the argument back unchanged.

Every one of these faults first stores a position plus m_nOffset in m_nBadCharacter and then throws the result of invokeError. Since all of them are being touched, I gather that pair into invokeDomainError. The positions passed in are the present ones: oldPos for division and power, and begin for a function. A chosen branch therefore reports the same message and the same position as now.

An exception can leave the depth raised, for instance when something inside the skipped branch is malformed and throws. Callers that keep a parser object for a second formula would then have everything silently skipped. I could restore the depth in a finally, but performCalculation already sets m_nBadCharacter back at its start, and resetting the depth beside it covers every way out. The callers I know of, the angle and dimension converters and KonverterBase, create a parser and call performCalculation, so they need no change.

Syntax stays strict on purpose. Branch returns whatever Factor returns, and the conditional still returns false when a branch cannot be parsed, so a typo in the unchosen branch is still reported. One visible consequence is that a formula with a domain fault in the unchosen branch and a syntax fault further on now reports the syntax fault, because parsing gets that far. That seems right, as it is the only thing wrong with the formula.

The extent of a branch does not change either. Each is a single Factor, so IF(1<2) 4 ELSE 1/0 still means the conditional divided by zero, and it must keep throwing. Someone who wants the division inside the branch has to write brackets. I leave that rule alone, because changing it would alter the value of formulas that work today, such as IF(2<1) 1+2 giving 2. Without ELSE, value2 stays at 0, so IF(2<1) sqrt(-1) gives 0.

Tests should pin down both examples, the nested formula, and a skipped (0^1), which covers the power check. They should also confirm that IF(1<2) sqrt(-1) ELSE 3 still throws, that IF(1<2) 4 ELSE 1/0 still throws, and that a malformed unchosen branch is still refused. One more test should reuse a single parser: first a formula that fails inside a skipped branch, then sqrt(-1), which must throw rather than return a number.

@@ -6,7 +6,8 @@
  * 1-based position plus the current character, and each level returns with the cursor on the first
  * character it did not use. Syntax that cannot be parsed makes a level return false, which
  * performCalculation turns into an input-format error, while domain faults throw at once after
- * storing a position in m_nBadCharacter.
+ * storing a position in m_nBadCharacter. The branch that an IF does not choose is read for its
+ * syntax only: m_nSkipDepth is above zero there, and no domain fault is raised.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,7 @@
 			string strCharacter = string.Empty;
 			double dfResult = 0.0;
 			m_nBadCharacter = -1; // no bad character
+			m_nSkipDepth = 0; // an earlier call may have thrown inside a skipped branch
 			m_strFunction = formula;
 			// It is assumed that start position in string was m_nOffset + 1
 			int length = m_strFunction.Length;
@@ -156,10 +158,9 @@
 					{
 						dfResult /= dfNextResult;
 					}
-					else
+					else if (m_nSkipDepth == 0)
 					{
-						m_nBadCharacter = oldPos + m_nOffset;
-						throw invokeError("Error.Formula.DivisionByZero");
+						throw invokeDomainError(oldPos, "Error.Formula.DivisionByZero");
 					}
 				}
 			}
@@ -187,14 +188,18 @@
 				if (!SignFactor(ref nPosition, ref strCharacter, ref dfNextResult))
 				{
 					return false;
+				}
+				// In a skipped IF branch the operands are only read, as the power is never used.
+				if (m_nSkipDepth > 0)
+				{
+					continue;
 				}
 				// A base of zero or less is refused when the exponent is not an integer or lies
 				// within [-1, 1]. (-2)^3 passes because 3 is an integer and |3| > 1, while
 				// (-8)^0.5 and 0^1 throw.
 				if (dfResult <= 0 && Math.Abs(dfNextResult) <= 1 || dfResult <= 0 && dfNextResult != (int)dfNextResult)
 				{
-					m_nBadCharacter = oldPos + m_nOffset;
-					throw invokeError("Error.Formula.NegativeRoot");
+					throw invokeDomainError(oldPos, "Error.Formula.NegativeRoot");
 				}
 				dfResult = Math.Pow(dfResult, dfNextResult);
 			}
@@ -227,7 +232,8 @@
 		/// <summary>
 		/// Parses a number, a bracketed expression, IF(cond) a [ELSE b], or a named function with a
 		/// bracketed argument. On success the cursor is left on the character that follows the
-		/// operand.
+		/// operand. While m_nSkipDepth is above zero the cursor moves in the same way, but
+		/// dfResult has no meaning.
 		/// </summary>
 		private bool Factor(ref int nPosition, ref string strCharacter, ref double dfResult)
 		{
@@ -311,16 +317,16 @@
 						double value2 = 0.0;
 
 						// Each branch is a single Factor, so IF(1<2) 1+2 is (IF(1<2) 1)+2 = 3.
-						// Both branches are parsed and evaluated, so a domain error in the branch
-						// not chosen still throws.
-						if (!Factor(ref nPosition, ref strCharacter, ref value1)) return false;
+						// Both branches are parsed, but only the chosen one is evaluated, so
+						// IF(2<1) sqrt(-1) ELSE 3 gives 3.
+						if (!Branch(ref nPosition, ref strCharacter, ref value1, evaluate)) return false;
 
 						// Without ELSE the false branch is 0, so IF(2<1) 5 gives 0.
 						if (FollowedElse(ref nPosition))
 						{
 							if (!Char_n(ref nPosition, ref strCharacter)) return false;
 
-							if (!Factor(ref nPosition, ref strCharacter, ref value2)) return false;
+							if (!Branch(ref nPosition, ref strCharacter, ref value2, !evaluate)) return false;
 						}
 
 						dfResult = evaluate ? value1 : value2;
@@ -344,83 +350,11 @@
 						begin = nPosition;
 						if (Factor(ref nPosition, ref strCharacter, ref dfResult))
 						{
-							switch (type)
+							// In a skipped IF branch the argument is only read, so its domain
+							// does not matter.
+							if (m_nSkipDepth == 0)
 							{
-								case EStandardFunction.AFP_FUNCTION_SQRT:
-									if (dfResult < 0)
-									{
-										m_nBadCharacter = begin + m_nOffset;
-										throw invokeError("Error.Formula.NegativeSqrt");
-									}
-									dfResult = Math.Sqrt(dfResult);
-									break;
-								// Zero passes the negative checks here and in LN, so log(0) and
-								// ln(0) yield negative infinity from Math.
-								case EStandardFunction.AFP_FUNCTION_LOG:
-									if (dfResult < 0)
-									{
-										m_nBadCharacter = begin + m_nOffset;
-										throw invokeError("Error.Formula.NegativeLog");
-									}
-									dfResult = Math.Log10(dfResult);
-									break;
-								case EStandardFunction.AFP_FUNCTION_LN:
-									if (dfResult < 0)
-									{
-										m_nBadCharacter = begin + m_nOffset;
-										throw invokeError("Error.Formula.NegativeLn");
-									}
-									dfResult = Math.Log(dfResult);
-									break;
-								case EStandardFunction.AFP_FUNCTION_EXP:
-									dfResult = Math.Exp(dfResult);
-									break;
-								case EStandardFunction.AFP_FUNCTION_SIN:
-									dfResult = Math.Sin(dfResult);
-									break;
-								case EStandardFunction.AFP_FUNCTION_COS:
-									dfResult = Math.Cos(dfResult);
-									break;
-								case EStandardFunction.AFP_FUNCTION_TAN:
-									// Only a cosine that is exactly zero is refused.
-									if (Math.Cos(dfResult) == 0)
-									{
-										m_nBadCharacter = begin + m_nOffset;
-										throw invokeError("Error.Formula.TanPiHalf");
-									}
-									dfResult = Math.Tan(dfResult);
-									break;
-								case EStandardFunction.AFP_FUNCTION_ASIN:
-									if (Math.Abs(dfResult) > 1)
-									{
-										m_nBadCharacter = begin + m_nOffset;
-										throw invokeError("Error.Formula.Asin");
-									}
-									dfResult = Math.Asin(dfResult);
-									break;
-								case EStandardFunction.AFP_FUNCTION_ACOS:
-									if (Math.Abs(dfResult) > 1)
-									{
-										m_nBadCharacter = begin + m_nOffset;
-										throw invokeError("Error.Formula.Acos");
-									}
-									dfResult = Math.Acos(dfResult);
-									break;
-								case EStandardFunction.AFP_FUNCTION_ATAN:
-									dfResult = Math.Atan(dfResult);
-									break;
-								case EStandardFunction.AFP_FUNCTION_SINH:
-									dfResult = Math.Sinh(dfResult);
-									break;
-								case EStandardFunction.AFP_FUNCTION_COSH:
-									dfResult = Math.Cosh(dfResult);
-									break;
-								case EStandardFunction.AFP_FUNCTION_TANH:
-									dfResult = Math.Tanh(dfResult);
-									break;
-								case EStandardFunction.AFP_FUNCTION_ABS:
-									dfResult = Math.Abs(dfResult);
-									break;
+								dfResult = ApplyFunction(type, dfResult, begin);
 							}
 							return true;
 						}
@@ -430,6 +364,64 @@
 			// Reached when no operand form matches the current character, or when a function
 			// argument fails to parse without throwing.
 			return false;
+		}
+
+		/// <summary>
+		/// Parses one branch of an IF. A branch that is not chosen is read with m_nSkipDepth raised,
+		/// so its syntax is still checked and the cursor still moves past it, but no domain fault
+		/// is raised. An exception leaves the depth raised; performCalculation resets it.
+		/// </summary>
+		private bool Branch(ref int nPosition, ref string strCharacter, ref double dfResult, bool chosen)
+		{
+			if (chosen)
+			{
+				return Factor(ref nPosition, ref strCharacter, ref dfResult);
+			}
+			m_nSkipDepth++;
+			bool parsed = Factor(ref nPosition, ref strCharacter, ref dfResult);
+			m_nSkipDepth--;
+			return parsed;
+		}
+
+		/// <summary>
+		/// Returns the value of a named function, or throws when the argument lies outside its
+		/// domain. nPosition is the position to report in that case.
+		/// </summary>
+		private double ApplyFunction(EStandardFunction type, double dfArgument, int nPosition)
+		{
+			switch (type)
+			{
+				case EStandardFunction.AFP_FUNCTION_SQRT:
+					if (dfArgument < 0) throw invokeDomainError(nPosition, "Error.Formula.NegativeSqrt");
+					return Math.Sqrt(dfArgument);
+				// Zero passes the negative checks here and in LN, so log(0) and ln(0) yield
+				// negative infinity from Math.
+				case EStandardFunction.AFP_FUNCTION_LOG:
+					if (dfArgument < 0) throw invokeDomainError(nPosition, "Error.Formula.NegativeLog");
+					return Math.Log10(dfArgument);
+				case EStandardFunction.AFP_FUNCTION_LN:
+					if (dfArgument < 0) throw invokeDomainError(nPosition, "Error.Formula.NegativeLn");
+					return Math.Log(dfArgument);
+				case EStandardFunction.AFP_FUNCTION_TAN:
+					// Only a cosine that is exactly zero is refused.
+					if (Math.Cos(dfArgument) == 0) throw invokeDomainError(nPosition, "Error.Formula.TanPiHalf");
+					return Math.Tan(dfArgument);
+				case EStandardFunction.AFP_FUNCTION_ASIN:
+					if (Math.Abs(dfArgument) > 1) throw invokeDomainError(nPosition, "Error.Formula.Asin");
+					return Math.Asin(dfArgument);
+				case EStandardFunction.AFP_FUNCTION_ACOS:
+					if (Math.Abs(dfArgument) > 1) throw invokeDomainError(nPosition, "Error.Formula.Acos");
+					return Math.Acos(dfArgument);
+				case EStandardFunction.AFP_FUNCTION_EXP: return Math.Exp(dfArgument);
+				case EStandardFunction.AFP_FUNCTION_SIN: return Math.Sin(dfArgument);
+				case EStandardFunction.AFP_FUNCTION_COS: return Math.Cos(dfArgument);
+				case EStandardFunction.AFP_FUNCTION_ATAN: return Math.Atan(dfArgument);
+				case EStandardFunction.AFP_FUNCTION_SINH: return Math.Sinh(dfArgument);
+				case EStandardFunction.AFP_FUNCTION_COSH: return Math.Cosh(dfArgument);
+				case EStandardFunction.AFP_FUNCTION_TANH: return Math.Tanh(dfArgument);
+				case EStandardFunction.AFP_FUNCTION_ABS: return Math.Abs(dfArgument);
+				default: return dfArgument;
+			}
 		}
 
 		/// <summary>
@@ -664,6 +656,17 @@
 			return args.FromFailureException();
 		}
 
+		/// <summary>
+		/// Stores nPosition, shifted by m_nOffset, in m_nBadCharacter and returns the exception for
+		/// a value outside the domain of an operation. Callers use it only while m_nSkipDepth is
+		/// zero.
+		/// </summary>
+		System.Exception invokeDomainError(int nPosition, string ids)
+		{
+			m_nBadCharacter = nPosition + m_nOffset;
+			return invokeError(ids);
+		}
+
 		#endregion
 
 		#region Constants
@@ -693,6 +696,11 @@
 		/// </summary>
 		private int m_nBadCharacter;
 		private int m_nOffset;
+		/// <summary>
+		/// Number of enclosing IF branches that are not chosen. It is a count and not a flag, so
+		/// that the end of an inner skipped branch does not end the skipping of an outer one.
+		/// </summary>
+		private int m_nSkipDepth;
 
 		/// <summary>
 		/// Runs once, before the type is first used, so later culture changes do not reach DOT. A
